Video frame times in the MP4 are built from a frame length rounded down to whole ticks, so at 30 fps the picture runs steadily ahead of the audio as a recording gets longer. Frame times should stay exact to the tick at any length, with each frame lasting until the next one starts.

The constructor divides 10,000,000 by fps and drops the remainder, and WriteVideo multiplies that shortened length by the frame index. The rounding loss is therefore multiplied too. At 30 fps each frame loses a third of a tick, and at 60 fps two thirds. The comment on the audio side says its times multiply before dividing to keep precision, so the two streams follow slightly different clocks and the gap between them only widens.

With fps 30, frame 90 starts at 29,999,970 ticks today, although three seconds is 30,000,000. At one hour, frame 108,000 starts at 35,999,964,000 instead of 36,000,000,000, which is 3.6 ms early. At 60 fps the same hour ends 14.4 ms early. That is small, but it is systematic and has no upper limit. If I keep fps and compute index * 10,000,000 / fps for each frame, both 30 fps examples land on the exact value, and any other start is less than one tick below the true time.

Correcting only the start would leave a flat duration of 333,333, with a one-tick hole after every third frame. So I take the duration as the next frame's start minus this one's: frames 0 and 1 last 333,333 ticks and frame 2 lasts 333,334, which makes the frames meet exactly. Rounding the stored length to the nearest tick would not help, because at 30 fps it still gives 333,333. Storing it as a double would bring floating point into times that integers handle exactly. The arithmetic is done in long, and the next index is formed as a long as well, so even the largest int index cannot wrap.

Rates that divide evenly, such as 25 fps with 400,000 ticks, give the same times as before. WriteVideo keeps its signature, and callers pass VideoFrames.Fps, so nothing changes for them. One side effect is that an fps of zero no longer fails at the division in the constructor; it would fail later, probably when the media types are set, and I accept that because such a rate is never valid. A test should pin frames 0 to 3 and frame 90 at 30 fps, check that each start plus duration equals the next start, and check that 25 fps is unchanged.

@@ -20,9 +20,9 @@
         // Each BGRA pixel takes 4 bytes, so a 1920x1080 frame is 8,294,400 bytes; WriteVideo
         // copies exactly this many bytes from the array.
         _frameBytes = width * height * 4;
-        // Media Foundation times count 100 ns ticks, 10,000,000 per second; at 30 fps this is
-        // 333,333 ticks, and the remainder is dropped.
-        _frameTicks = 10_000_000L / fps;
+        // The rate is kept rather than a frame length in ticks: at 30 fps that length is not a
+        // whole number, and its rounding error would grow with every frame.
+        _fps = fps;
         _sampleRate = sampleRate;
         // Startup has to run before any attribute, media type or sink writer is created below.
         MediaFoundationApi.Startup();
@@ -66,10 +66,20 @@
     }
 
     /// <summary>
-    /// The time is the frame index times the frame length, so frame 90 at 30 fps starts at
-    /// 29,999,970 ticks.
+    /// Each frame lasts until the start of the next one, so at 30 fps the durations are 333,333,
+    /// 333,333 and 333,334 ticks in turn, with no gaps between frames.
     /// </summary>
-    public void WriteVideo(byte[] bgra, int index) => Write(_videoStream, bgra, _frameBytes, index * _frameTicks, _frameTicks);
+    public void WriteVideo(byte[] bgra, int index)
+    {
+        long time = FrameStart(index);
+        Write(_videoStream, bgra, _frameBytes, time, FrameStart(index + 1L) - time);
+    }
+
+    /// <summary>
+    /// Media Foundation times count 100 ns ticks, 10,000,000 per second. Multiplying before
+    /// dividing keeps the error below one tick: frame 90 at 30 fps starts at 30,000,000 ticks.
+    /// </summary>
+    private long FrameStart(long index) => index * 10_000_000L / _fps;
 
     /// <summary>
     /// Both time and duration multiply before dividing to keep precision: at 48,000 Hz, 4,800 bytes
@@ -134,8 +144,7 @@
     private const int Progressive = 2, AacBytesPerSecond = 24000; // 192 kb/s
 
     private readonly IMFSinkWriter _writer;
-    private readonly int _videoStream, _audioStream, _frameBytes, _sampleRate;
-    private readonly long _frameTicks;
+    private readonly int _videoStream, _audioStream, _frameBytes, _sampleRate, _fps;
     private bool _finalized;
 
     /// <summary>
